When a debit note import fails on a mandatory tag, the reason given is often wrong. A tag that is present but blank, or a quantity or price of zero, is reported as "missing", so the user looks for an absent tag that is plainly in the file. A note with no sdnnum at all never reaches its own "missing" message. Each mandatory header and detail tag should be reported for what is actually wrong: absent, blank, zero, or a quantity or price that cannot be converted to a number. Notes with valid values must import as before.

The import already tries to tell a blank mandatory value from an absent one, but the distinction never survives. For sdnnum, sbpcode, scurrencycode and sitemcode, the blank check sits in the same try block that reads the tag. The exception saying the value cannot be blank is therefore thrown straight into a bare catch, which replaces it with the "missing" text. The quantity and price do the same with their zero checks. The specific messages are written out in full, yet none of them can leave the block it is thrown in.

Take a detail whose ndndtlqty holds 0. Under the present lines the text converts to zero, the check throws "Mandatory tag <ndndtlqty> value cannot be 0.", and the catch turns that into "Mandatory tag <ndndtlqty> missing." With the check placed after the catch, the same input gives the "cannot be 0" message. A quantity of 3 passes both versions and is stored as 3. In the same way, an sbpcode holding only a space trims to an empty string and is called missing today, where it should be called blank.

The note number has a second problem. The label used for error reporting is read from headernode["sdnnum"].InnerText well before the mandatory check for that tag. The comment above that read says the indexer returns null for an absent child, so an absent sdnnum fails there with a null-reference exception and its own "missing" message is never reached. I want that first read to skip an absent tag and leave the label empty, so that the later check can name the fault.

For the four text tags I keep the try and catch around the read and move only the blank check below it. The catch then answers one question, whether the tag could be read, and the blank exception leaves the block with its text intact. Changing the catch to take only NullReferenceException would be shorter, but it would tie the message to an exception type that is really a side effect of the indexer. A shared helper for reading mandatory tags is also possible. However, the assignments and checks are already written out field by field here, and moving two lines keeps that style.

The quantity and price need a little more, because four different things can go wrong between the tag and a usable number. I read the text first and report an absent tag as missing. I then report blank text as blank, convert what is left, and test the result for zero. The conversion gets its own try, since a failure there means the tag exists but does not hold a number. The converter receives the same text it gets today, because I trim only for the blank test, so accepted values should come out unchanged.

One point still has to be checked: what JALRABEXConvert.ToDecimal does with text such as "abc". If it throws, the user now reads that the value is not a valid number. If it quietly returns zero instead, the zero check catches it and the message says the value cannot be 0. Neither result lets the bad value through, and both point the user at the content of the tag instead of its absence. I do not want to add a separate parse in front of the converter, because the two could disagree about which formats are acceptable.

The blank message for the note number also has a typo: it names the tag as sdnnnum, with one n too many. Nobody could see that while the catch replaced the text. Once the message gets out it would send the user looking for a tag that does not exist, so it has to name sdnnum. The comments that describe blank, zero and absent values sharing one "missing" message also become false and need to change with the code.

The conditions that stop a note stay the same for these tags: absent, blank, zero and unconvertible values all still throw, and only the text differs. An absent ocacdnhead is not covered by this change, because the new null test still indexes headernode and so still fails with a null-reference exception. ImportDN is started without arguments when the import type is "DN", and nothing about that call changes. The exception texts probably reach the user through the per-note error list, so the visible effect should be confined to the wording there.

A test should pin down the message for each tag and each fault. For the four text tags that means one note with the tag absent and one with it blank. For ndndtlqty and ndndtlprice it means absent, blank, "0" and "abc", with the last depending on how the converter behaves. The absent sdnnum case deserves its own check, since it should now give "Mandatory tag <sdnnum> missing." with an empty label. A note with every mandatory tag filled should keep the same number, codes, quantity and price as before.

Order matters when a detail has several faults at once. The item code is still checked before the quantity, and the quantity before the price, so the first fault still decides the message. If the quantity is blank and the price is zero, the user hears about the blank quantity first and about the price on the next attempt. Collecting every fault in a note would be a larger change to how a note is abandoned, and correct wording does not depend on it.

@@ -107,7 +107,11 @@
                         // The XmlNode indexer returns null for an absent child, so a missing tag
                         // surfaces as a null-reference exception; every optional field below
                         // relies on this, with an empty catch leaving the property at its default.
-                        DebitNote = headernode["sdnnum"].InnerText;
+
+                        // Here the number is only a label for the error list, so an absent tag
+                        // leaves it empty and is reported by the mandatory check below.
+                        if (headernode["sdnnum"] != null)
+                            DebitNote = headernode["sdnnum"].InnerText;
 
                         // A new business object per note, so values from an earlier note never
                         // carry over.
@@ -127,19 +131,19 @@
                         {
                             bl.dtCDDate = JALRABEXDate.Now().ToString("yyyy-MM-dd");
                         }
-                        // A blank value throws inside this try and is caught by its own catch, so
-                        // both a blank and an absent sdnnum are reported with the "missing"
-                        // message.
+                        // Only an absent tag fails inside this try. The blank check comes after
+                        // the catch, so that its own message is not replaced by "missing"; the
+                        // other mandatory tags follow the same pattern.
                         try
                         {
                             bl.sCDNum = headernode["sdnnum"].InnerText.Trim();
-                            if (bl.sCDNum == "")
-                                throw new Exception("Mandatory tag <sdnnnum> value cannot be blank.");
                         }
                         catch
                         {
                             throw new Exception("Mandatory tag <sdnnum> missing.");
                         }
+                        if (bl.sCDNum == "")
+                            throw new Exception("Mandatory tag <sdnnum> value cannot be blank.");
 
                         try
                         {
@@ -156,13 +160,13 @@
                             // The business-partner code must be set before the location, pay-term
                             // and tax-code defaults, which all look it up.
                             bl.sBPCode = headernode["sbpcode"].InnerText.Trim();
-                            if (bl.sBPCode == "")
-                                throw new Exception("Mandatory tag <sbpcode> value cannot be blank.");
                         }
                         catch
                         {
                             throw new Exception("Mandatory tag <sbpcode> missing.");
                         }
+                        if (bl.sBPCode == "")
+                            throw new Exception("Mandatory tag <sbpcode> value cannot be blank.");
                         try
                         {
                             // The default location is looked up before getRecalculateValue is
@@ -233,18 +237,18 @@
                         {
                         }
 
-                        // Mandatory like sdnnum: a blank or absent value ends this note with the
-                        // "missing" message.
+                        // Mandatory like sdnnum: a blank or absent value ends this note, each
+                        // with its own message.
                         try
                         {
                             bl.sCurrencyCode = headernode["scurrencycode"].InnerText.Trim();
-                            if (bl.sCurrencyCode == "")
-                                throw new Exception("Mandatory tag <scurrencycode> value cannot be blank.");
                         }
                         catch
                         {
                             throw new Exception("Mandatory tag <scurrencycode> missing.");
                         }
+                        if (bl.sCurrencyCode == "")
+                            throw new Exception("Mandatory tag <scurrencycode> value cannot be blank.");
 
                         try
                         {
@@ -378,13 +382,13 @@
                             try
                             {
                                 newdtlbo.sItemCode = dtlnode["sitemcode"].InnerText.Trim();
-                                if (newdtlbo.sItemCode == "")
-                                    throw new Exception("Mandatory tag <sitemcode> value cannot be blank.");
                             }
                             catch
                             {
                                 throw new Exception("Mandatory tag <sitemcode> missing.");
                             }
+                            if (newdtlbo.sItemCode == "")
+                                throw new Exception("Mandatory tag <sitemcode> value cannot be blank.");
                             try
                             {
                                 newdtlbo.sCDDtlDescription = getRecalculateValue(dtlnode["sdndtldescription"], JALRABEXUtility.getItemDescription(newdtlbo.sItemCode));
@@ -393,19 +397,30 @@
                             {
                                 newdtlbo.sCDDtlDescription = JALRABEXUtility.getItemDescription(newdtlbo.sItemCode);
                             }
-                            try
-                            {
-                                // A value that is absent, not numeric, or zero all end in the same
-                                // "missing" message, since the zero check also throws inside this
-                                // try.
-                                newdtlbo.nCDDtlQty = JALRABEXConvert.ToDecimal(dtlnode["ndndtlqty"].InnerText);
-                                if (newdtlbo.nCDDtlQty == 0M)
-                                    throw new Exception("Mandatory tag <ndndtlqty> value cannot be 0.");
+                            // The text is read before it is converted, so that an absent tag, a
+                            // blank value, a failed conversion and a zero each get their own
+                            // message; the price below does the same.
+                            string qtyText;
+                            try
+                            {
+                                qtyText = dtlnode["ndndtlqty"].InnerText;
                             }
                             catch
                             {
                                 throw new Exception("Mandatory tag <ndndtlqty> missing.");
                             }
+                            if (qtyText.Trim() == "")
+                                throw new Exception("Mandatory tag <ndndtlqty> value cannot be blank.");
+                            try
+                            {
+                                newdtlbo.nCDDtlQty = JALRABEXConvert.ToDecimal(qtyText);
+                            }
+                            catch
+                            {
+                                throw new Exception("Mandatory tag <ndndtlqty> value is not a valid number.");
+                            }
+                            if (newdtlbo.nCDDtlQty == 0M)
+                                throw new Exception("Mandatory tag <ndndtlqty> value cannot be 0.");
                             try
                             {
                                 newdtlbo.sCDDtlUOM = getRecalculateValue(dtlnode["sdndtluom"], JALRABEXUtility.getItemUOM(newdtlbo.sItemCode));
@@ -414,16 +429,27 @@
                             {
                                 newdtlbo.sCDDtlUOM = JALRABEXUtility.getItemUOM(newdtlbo.sItemCode);
                             }
-                            try
-                            {
-                                newdtlbo.nCDDtlPrice = JALRABEXConvert.ToDecimal(dtlnode["ndndtlprice"].InnerText);
-                                if (newdtlbo.nCDDtlPrice == 0M)
-                                    throw new Exception("Mandatory tag <ndndtlprice> value cannot be 0.");
+                            string priceText;
+                            try
+                            {
+                                priceText = dtlnode["ndndtlprice"].InnerText;
                             }
                             catch
                             {
                                 throw new Exception("Mandatory tag <ndndtlprice> missing.");
                             }
+                            if (priceText.Trim() == "")
+                                throw new Exception("Mandatory tag <ndndtlprice> value cannot be blank.");
+                            try
+                            {
+                                newdtlbo.nCDDtlPrice = JALRABEXConvert.ToDecimal(priceText);
+                            }
+                            catch
+                            {
+                                throw new Exception("Mandatory tag <ndndtlprice> value is not a valid number.");
+                            }
+                            if (newdtlbo.nCDDtlPrice == 0M)
+                                throw new Exception("Mandatory tag <ndndtlprice> value cannot be 0.");
                             // The line amount is always calculated from quantity and price at
                             // decAmt places and is never read from the file.
                             newdtlbo.nCDDtlAmount = JALRABEXUtility.calculatePrice(newdtlbo.nCDDtlQty, newdtlbo.nCDDtlPrice, decAmt);
